A filter read from a service message that leaves out pageSize comes back with a page size of 0 instead of the default of 20. A filter built in code gets 20. Clients that omit the element therefore get empty or unbounded pages, depending on how the service reads 0. A missing pageSize should mean the default page size. A value that is sent should still be kept as is.

Today `pageSize` gets its default only from the field initializer `= DefaultPageSize`. The comment above the field states the catch. The initializer runs only when the object is built through a constructor. The data contract serializer builds `Filter` instances without calling any constructor, so the field starts at the CLR default. The serializer assigns only the members present in the message. A `<filter>` element with a condition and sorting but no `pageSize` therefore deserializes with `pageSize == 0`. `new Filter()` in code gives 20. The same class means two different things depending on where the instance came from, and the one that reaches the service is the wrong one.

The serializer's own hook is the natural fix. A method marked `[OnDeserializing]` runs after the uninitialized object is created and before any member is read from the message. Setting `pageSize` there gives a missing element the default, and an element that is present overwrites it as usual. I don't want to treat 0 as "use the default" in the service or in a getter. That would also swallow an explicit 0, and it would be a change in meaning rather than a fix for the missing case. Clamping to `MaxPageSize` here is also out of scope. The constants comment says nothing in the class clamps, and that stays true.

To keep the two paths from drifting apart, I move the default into one private `SetDefaults` method. An explicit parameterless constructor and the `OnDeserializing` callback both call it. The field initializer goes away, so the value lives in one place. The class had only the implicit parameterless constructor, so an explicit public one is source- and binary-compatible. Object initializers such as `new Filter { pageSize = 5 }` run after the constructor and still win. `System.Runtime.Serialization` is already imported, so `OnDeserializingAttribute` and `StreamingContext` need no new using. The wire format does not change: `pageSize` keeps its name and order, and only the value of an absent element differs. The old comment on the field describes the bug itself and has to be rewritten to state the new contract.

Take two messages. A filter message without `pageSize` gives 0 today and 20 afterwards. A message with `<pageSize>5</pageSize>` gives 5 before and after, because the callback runs before members are assigned. An explicit `<pageSize>0</pageSize>` still gives 0, and that is intended. `pageStart`, `pageLoaded` and the other members have no initializers and keep their zero or null defaults either way.

A test should deserialize a minimal filter document with no `pageSize` element and assert `DefaultPageSize`. It should also round-trip `new Filter { pageSize = 5 }` and assert 5, and deserialize an explicit 0 and assert 0. The existing data contract round-trip test likely covers the second case already.

@@ -49,11 +49,11 @@
         [DataMember(Order = 3)]
         public ListOfString properties;
         /// <summary>
-        /// The field initializer runs only through the constructor. The data contract serializer
-        /// skips it, so a message without pageSize yields 0, not 20.
+        /// Defaults to DefaultPageSize both for new filters and for messages that leave pageSize out.
+        /// An explicit value in a message, including 0, is kept as sent.
         /// </summary>
         [DataMember(Order = 4)]
-        public int pageSize = DefaultPageSize;
+        public int pageSize;
         [DataMember(Order = 5)]
         public int pageStart;
         [DataMember(Order = 6)]
@@ -105,6 +105,30 @@
 			{
 				return sorting != null && sorting.Count > 0;
 			}
+		}
+
+		/// <summary>
+		/// Creates a filter with the default page size.
+		/// </summary>
+		public Filter()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The data contract serializer creates the object without running any constructor, so the
+		/// defaults are applied here before the members from the message are read. A message that
+		/// carries pageSize still overrides it.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		private void SetDefaults()
+		{
+			pageSize = DefaultPageSize;
 		}
 
         [DataContract(Name = "cnd", Namespace = Constants.SchemaNamespace)]
